The boss in this mission stays in the container for as long as a single pirate is alive. A player can leave one harmless pirate standing and prepare for the boss without any time pressure, and a level designer has no way to change that. Let the designer choose how many surviving pirates still let the boss out, and optionally a turn on which it comes out regardless. The player should get a visible warning at the container one turn before such a forced appearance. A mission with neither option set must play exactly as it does today.

The boss's entrance hangs on one yes or no question. At mission start waitForKillPirates takes the result of CheckPirates, which returns true as soon as it finds one living Team2 unit in the pirate squad. After that, the death handler releases the boss only when the flag is set and CheckPirates returns false. Nothing in those lines counts the survivors or looks at the turn, so one living pirate holds the boss back exactly as firmly as a full squad.

That gives the player a free stall. Suppose the squad has four members and three are dead. CheckPirates finds the fourth and returns true, the handler's condition is false, and the boss stays put. OnTurnStart only calls StartTurn and returns null, so the same holds on turn 5 and on turn 50. The player can heal, reposition and wait out cooldowns for as long as the last pirate can be kept alive.

Two settings cover this, because there are two ways to stall. maxPiratesLeft says how many survivors still let the boss out, which removes the value of sparing the last one or two. bossTurnLimit names a turn on which the boss comes out whatever the squad looks like, which also handles a player who avoids the pirates altogether. A survivor count alone does nothing against that second player, and a turn limit alone makes a fast player hunt down the very last pirate.

I replace CheckPirates with CountPirates, which keeps the same three conditions on each unit, and PiratesHoldBoss, which compares the count with the allowed number. Both the mission start and the death handler ask PiratesHoldBoss, so they cannot disagree about when the boss is free. With maxPiratesLeft at 0 the comparison is count greater than zero, which is what CheckPirates answers now. With the setting at 1 and one pirate left, 1 > 1 is false, so the death of the third pirate in the example releases the boss.

A negative value typed by mistake would be nasty: a count of zero is greater than minus one, so the boss would never be released by deaths and the mission could not be finished. PiratesHoldBoss therefore clamps the setting with Mathf.Max at zero, which makes a negative value behave like the default. For the turn limit, anything not above zero simply means there is none.

The death path plays soma5_dialog2 before the appearance. Today it is reached only when the whole squad is dead, so the text probably comments on that. If the boss is released while a pirate survives, playing it could contradict the scene. OnKillPirates now plays it only when CountPirates returns zero. With the default setting that is always the case on this path, so the dialog still plays as before, and with a survivor the scene goes straight to the appearance.

The turn limit belongs in OnTurnStart, since the turn number arrives there as an argument and I need no counter of my own. That matters for saves: a counter would have to be stored, whereas the existing waitForKillPirates already records whether the boss is still being held. Clearing it before starting the cutscene follows the rule the other one-shot flags use, and it means a pirate who dies afterwards cannot bring the boss out a second time through the death handler.

I compare with turn >= bossTurnLimit and not with equality. With a limit of 6, turn 6 is the normal case, but if the script is not asked on that exact turn for some reason, the next one still catches it. The branch is guarded by waitForKillPirates, so a boss who is already out is unaffected on turn 7 and later.

Both turn-driven scenes are skipped on Team2's own turn. Team2 is the side the pirates are counted on, and launching a long cutscene just as their turn begins risks overlapping with their moves. On the opposing side's turn it resembles the situation the death path already deals with, a cutscene in the middle of the player's turn. The forced appearance also waits for units to be idle first, through the WaitUnitsIdle call on BrideRia, and then hands over to the same OnBossAppearance as every other route.

A boss who bursts out with no notice would feel unfair, so the turn before the limit gets a short scene. The camera moves to the container, the FX_Hit_1 and FX_Hit_2 effects play one after the other, and the camera goes back to where it was. I prefer this to a line of dialog, because new dialog needs new localised text, while these effects already sit on the container. With a limit of 6 the warning falls on turn 5. With a limit of 1 it would need a turn 0, which probably never comes, so the boss just appears on the first turn. A designer who wants the warning should set at least 2.

One thing still has to be checked in the turn system: whether the turn number counts full rounds or each side's turn separately. If it counts each side, a warning turn that belongs to Team2 would be skipped, although the forced appearance would still happen on the next turn of the other side because of the >= comparison. The main promise holds either way, and only the notice depends on the numbering.

The settings are public and marked DoNotSerialize, like testMode just above them. They are level configuration and not progress, so they probably come from the scene again after loading, and nothing new goes into a save. A save made while the boss is still held carries waitForKillPirates as true, and the new conditions simply apply from there. Victory keeps its rule as the header states it: the last enemy must be dead after the door has opened. If the boss dies while a pirate survives an early release, the fight goes on until that pirate falls too.

The header comment currently says the boss appears only once they are all dead, and the comment at mission start says the squad must be gone. Both become false as soon as either setting is used, so both change to describe the new conditions. The settings also get summaries that state their defaults, since the designer will look there first.

A check of this should pin down the defaults first: with four pirates and both settings at 0, the boss appears only on the fourth death, soma5_dialog2 plays, and no turn number triggers anything. With maxPiratesLeft at 1 the third death should bring him out without that dialog, and a squad that starts with one pirate should not delay him at all. With bossTurnLimit at 6 and the squad untouched, the warning should come once on turn 5 and the appearance on turn 6. If the squad dies on turn 5 after the warning, he should appear then, and only once. It is also worth trying an early release with a pirate standing near the container door, because until now the squad is always dead by the time he walks out.

@@ -1,6 +1,8 @@
 /*
  * Runs a boss mission. The opening cutscene shows the container. If the pirate squad is alive, the
- * boss appears only once they are all dead. The appearance activates the boss, plays the container
+ * boss stays inside until no more than maxPiratesLeft of them live (by default, until they are all
+ * dead), or until turn bossTurnLimit if one is set. The turn before that limit, hits on the
+ * container warn the player. The appearance activates the boss, plays the container
  * animation with effects driven by animation events, opens the door, walks the boss out, shuts and
  * locks the door, and starts its AI. Saved one-shot flags make each dialog cutscene play once,
  * even across loading. Victory needs the last enemy dead after the door has opened.
@@ -60,6 +62,20 @@
     [DoNotSerialize]
     public bool testMode;
 
+    /// <summary>
+    /// The boss comes out once no more than this many pirates are alive. With 0 the whole squad has
+    /// to die first.
+    /// </summary>
+    [DoNotSerialize]
+    public int maxPiratesLeft = 0;
+
+    /// <summary>
+    /// The boss comes out on this turn even if too many pirates are still alive. With 0 there is no
+    /// limit. Use 2 or more to leave a turn for the warning.
+    /// </summary>
+    [DoNotSerialize]
+    public int bossTurnLimit = 0;
+
     public override void OnGameEvent(BrideRiaEvent.Death e)
     {
         base.OnGameEvent(e);
@@ -69,7 +85,7 @@
         {
             Exec(SimpleVictoryFinal("soma5_dialog8", "Somali_BOSS03"));
         }
-        else if (waitForKillPirates && !CheckPirates())
+        else if (waitForKillPirates && !PiratesHoldBoss())
         {
             waitForKillPirates = false;
             StartCutScene(OnKillPirates());
@@ -144,8 +160,38 @@
 	{
         using (new Cutscene(true))
         {
-            yield return RandomSkipableDialog("soma5_dialog2");
+            // With maxPiratesLeft above zero some pirates may survive, and the dialog is left out.
+            if (CountPirates() == 0) yield return RandomSkipableDialog("soma5_dialog2");
             yield return OnBossAppearance();
+        }
+    }
+
+    private IEnumerator OnBossTurnLimit()
+    {
+        using (new Cutscene(true))
+        {
+            yield return IgSingletonMonoBehaviour<BrideRia>.i.WaitUnitsIdle();
+            yield return OnBossAppearance();
+        }
+    }
+
+    private IEnumerator OnContainerWarning()
+    {
+        using (new Cutscene(true))
+        {
+            IgCamera.State state = IgSingletonMonoBehaviour<IgCamera>.i.state;
+            yield return IgSingletonMonoBehaviour<BrideRia>.i.WaitUnitsIdle();
+            yield return IgSingletonMonoBehaviour<IgCamera>.i.AddThread(
+                new IgCameraLookAt(container.transform.position) & 
+                new IgCameraZoom());
+
+            // The boss hits the container from inside, but the door stays shut.
+            IgAnimationEventHandler.PlayFX(container, "FX_Hit_1");
+            yield return Wait(1);
+            IgAnimationEventHandler.PlayFX(container, "FX_Hit_2");
+            yield return Wait(1);
+
+            yield return IgSingletonMonoBehaviour<IgCamera>.i.AddThread(new IgCameraChangeState(state));
         }
     }
 
@@ -304,8 +350,9 @@
                 new IgCameraZoom());
 
             yield return Wait(2);
-            // Pirates still alive delay the boss until OnGameEvent(Death) sees the squad gone.
-            waitForKillPirates = CheckPirates();
+            // Too many living pirates delay the boss until OnGameEvent(Death) sees few enough left
+            // or OnTurnStart reaches the turn limit.
+            waitForKillPirates = PiratesHoldBoss();
             if (!waitForKillPirates) yield return OnBossAppearance();
             yield return IgSingletonMonoBehaviour<IgCamera>.i.AddThread(new IgCameraChangeState(state));
         }
@@ -332,14 +379,34 @@
     public override IEnumerator OnTurnStart(int turn, IgUnit.Side side)
     {
         StartTurn();
+        // The pirates' own turn is skipped, so that the cutscene does not run into their moves.
+        if (waitForKillPirates && bossTurnLimit > 0 && side != IgUnit.Side.Team2)
+        {
+            if (turn >= bossTurnLimit)
+            {
+                waitForKillPirates = false;
+                StartCutScene(OnBossTurnLimit());
+            }
+            else if (turn == bossTurnLimit - 1)
+            {
+                StartCutScene(OnContainerWarning());
+            }
+        }
         return null;
     }
 
-    bool CheckPirates()
+    bool PiratesHoldBoss()
+    {
+        // A negative setting counts as 0, otherwise the boss would never be released by deaths.
+        return CountPirates() > Mathf.Max(0, maxPiratesLeft);
+    }
+
+    int CountPirates()
     {
         // Counts only living Team2 units in the "Alpha" squad.
+        int count = 0;
         foreach (IgUnit u in IgUnit.units)
-            if (u.originalSide == IgUnit.Side.Team2 && u.alive && u.squad == piratesSquad) return true;
-        return false;
+            if (u.originalSide == IgUnit.Side.Team2 && u.alive && u.squad == piratesSquad) count++;
+        return count;
     }
 }
